On the keyboard layouts form, applying a QWERTY, QWERTZ or AZERTY preset overwrites the value of every key that already has a row. It even deletes the row when the preset leaves that position blank. An administrator who has assigned a few special keys therefore loses them, and cannot use a preset just to fill in the rest.

Please add an option beside the preset buttons, off by default, that leaves keys with a value untouched, including their variants, and only fills the unassigned positions. Afterwards the preview should show the kept keys too. With the option off, presets must work as they do now.

The three preset handlers all do the same two things. They set posTouchKeyboard1.KeyboardLayout to a built-in layout and then call CopyKeysToTables. That method takes no argument, so there is no way to ask for anything gentler than a full merge. Its summary states the rule: a matching LAYER/POSITION row gets the new VALUE, or is deleted if the preset key is blank, and otherwise a new row is added. Diacritic rows are then added under the key.

This rule suits an empty layout, but it is harsh on a layout somebody has worked on. Suppose the row for layer 1, position 0 holds "@" and the chosen preset has "a" there. Today the row ends up holding "a", and any variants of 'a' are added below whatever variants the row had. If the preset is blank at that position, the row is gone. Either way the "@" has to be noticed and typed again.

The need is a second mode, not a different default. Overwriting is a sensible way to switch a layout from one preset to another, so it has to remain what happens when nobody asks otherwise. I add a CheckEdit, chkKeepAssignedKeys, inside grpDefaultLayouts, because it only affects the buttons in that group. It starts unchecked, since I set no Checked value in InitializeComponent.

I considered a confirmation prompt before overwriting, but that only offers all or nothing. Doubling the number of preset buttons would cover both modes, yet it would clutter the group and repeat the layout names. A checkbox read at the moment of the click is the smallest control that expresses the choice.

In the merge itself, I want the decision made before any of the existing row handling starts. Right after keyValue is computed, the loop asks whether the position already has an assigned row. If so, it records the layer and position and continues. Skipping the rest of the pass matters: the same pass also adds diacritic rows, so protecting only VALUE would still pile the preset's variants onto a key the administrator wanted left alone.

With the option on, the earlier example comes out differently. Layer 1, position 0 holds "@", so FindAssignedKeyRow returns that row's handle, the pass ends, and the row still holds "@" whether the preset has "a" or a blank there. If position 1 has no row and the preset has "z" there, the lookup returns -1 and the pass runs on into the existing code, which adds the row as it does today.

What counts as assigned needs a precise meaning. I use a non-empty VALUE, because a row with an empty VALUE is what CleanupEmptyRecords is called to remove after the merge. Such a row is better treated as a free position, so the preset may fill it. The lookup compares through int.Equals(object), so a row whose LAYER or POSITION is still DBNull simply does not match instead of failing on a cast.

The preview is the less obvious half of the job. The handler switches the touch keyboard to the preset first, so at that point the preview has forgotten every customised key. If I changed only the merge, the grid would say "@" while the preview said "a", and the administrator would reasonably believe the option had not worked. The kept keys therefore have to be sent back to the preview.

I do that after CopyKeysToTables returns, not in the middle of the loop. The key arrays and the diacritics map come from the same keyboard control, and I cannot assume that changing one of its keys leaves that map untouched while later positions are still being read from it. Waiting also means the cleanup has already run. For the same reason I pass layer and position pairs instead of row handles or DataRow references: the cleanup may delete rows and probably rebinds the grid, so the handle is looked up again for each pair.

For the push itself I reuse gridViewKeys_RowUpdated, which is the form's normal route from a key row to the preview. It reads variants from the detail view, and that view only exists while the master row is expanded. ShowKeptKeysInPreview therefore expands each kept row, pushes it and collapses it again, so no arbitrary key is left open. The whole pass runs under _isExpandingMasterRow, because the detail row count changes as rows open and close. Without the flag, the row-count hook could push the focused key at a moment when its variants are not loaded.

The three handlers now need the same sequence of reading the option, switching the preview, merging and restoring. I put that sequence in ApplyPreset and let each handler pass only its layout name. That keeps the order in one place, and the order is essential: restoring the kept keys before the switch would achieve nothing.

One further edge is a value still being typed when the button is pressed. In the keep mode such a value should count as assigned, so ApplyPreset calls vwKeys.CloseEditor() before merging. I do this only when the option is on, so the existing path stays exactly as it is. With the option off, CopyKeysToTables also returns an empty list, so the restore loop has nothing to do and expands no rows.

The rest is wiring. The control is created and initialised like the other editors in InitializeComponent, and it sits at y 28 with a height of 22, which ends above the buttons at y 54. Its caption goes through Trl.T in the constructor, where the form already sets up its runtime text. The constructor keeps its signature, so the main form, which registers this class by its type name, is unaffected. No table or column changes, so saved layouts keep their form.

A test should pin both modes. With the option on, a row holding "@" with two variants should survive a preset that has a letter there and one that is blank there, with its variants unchanged and the preview showing them. A free position and a row with an empty VALUE should be filled from the preset. With the option off, the same starting rows should be overwritten or deleted as today. Applying a preset twice in the keep mode is also worth checking, because the second pass should find every position assigned and add no further variants.

@@ -2,7 +2,9 @@
  * Lets an administrator edit a keyboard layout record, its key rows and each key's diacritic
  * variant rows, with a touch keyboard control as a live preview. Changes flow both ways. Loading a
  * record builds the preview from the key and diacritic tables, and clicking a preview key finds or
- * adds the matching grid row. Choosing a preset copies the preview's key arrays into the grid, and
+ * adds the matching grid row. Choosing a preset copies the preview's key arrays into the grid; with
+ * the keep option checked, keys that already have a value stay as they are and are sent back to the
+ * preview instead. Also,
  * editing a key or its variants pushes that one key back to the preview. The field keyClickArgs
  * carries a click from KeyMouseUp into the grid's InitNewRow handler.
  */
@@ -66,6 +68,8 @@
 
 	protected GroupControl grpDefaultLayouts;
 
+	protected CheckEdit chkKeepAssignedKeys;
+
 	protected GroupControl grpAssignment;
 
 	protected DbTextEdit edCode;
@@ -85,6 +89,7 @@
 			{
 				comboItem.Description = comboItem.Description.Replace("Letters", QUAVORIX.Translation.Trl.T("Letters")).Replace("Symbols", QUAVORIX.Translation.Trl.T("Symbols"));
 			}
+			chkKeepAssignedKeys.Properties.Caption = QUAVORIX.Translation.Trl.T("Keep keys that are already assigned");
 			grdKeys.AutoExpandDetails = false;
 			// These three hooks keep diacritic POSITION values filled and keep the preview in step
 			// with diacritic edits.
@@ -95,25 +100,38 @@
 	}
 
 	/// <summary>
-	/// Each preset button first switches the preview to a built-in layout and then merges that
-	/// layout's keys into the grid, so the order of the two lines matters.
-	/// </summary>
+	/// Every preset button comes through here. The preview is first switched to the built-in layout
+	/// and that layout's keys are then merged into the grid, so the order of the calls matters. Keys
+	/// that the merge left alone are sent to the preview last, because the switch has replaced them
+	/// there.
+	/// </summary>
+	private void ApplyPreset(string keyboardLayout)
+	{
+		bool keepAssignedKeys = chkKeepAssignedKeys.Checked;
+		if (keepAssignedKeys)
+		{
+			// A value that is still being typed counts as assigned, so it is posted to its row
+			// before the merge looks at the rows.
+			vwKeys.CloseEditor();
+		}
+		posTouchKeyboard1.KeyboardLayout = keyboardLayout;
+		List<Tuple<int, int>> keptKeys = CopyKeysToTables(keepAssignedKeys);
+		ShowKeptKeysInPreview(keptKeys);
+	}
+
 	private void btnQwerty_Click(object sender, EventArgs e)
 	{
-		posTouchKeyboard1.KeyboardLayout = "configuratorQWERTY";
-		CopyKeysToTables();
+		ApplyPreset("configuratorQWERTY");
 	}
 
 	private void btnQwertz_Click(object sender, EventArgs e)
 	{
-		posTouchKeyboard1.KeyboardLayout = "configuratorQWERTZ";
-		CopyKeysToTables();
+		ApplyPreset("configuratorQWERTZ");
 	}
 
 	private void btnAzerty_Click(object sender, EventArgs e)
 	{
-		posTouchKeyboard1.KeyboardLayout = "configuratorAZERTY";
-		CopyKeysToTables();
+		ApplyPreset("configuratorAZERTY");
 	}
 
 	/// <summary>
@@ -126,10 +144,13 @@
 	/// Works through layers 1 to 3 and each array index: a matching LAYER/POSITION row gets the new
 	/// VALUE, or is deleted if the preset key is blank; otherwise a new row is added. Diacritic
 	/// rows are then added under the key. Example: layer 1, index 0 holds "q" and a row (1, 0)
-	/// exists, so that row's VALUE becomes "q".
-	/// </summary>
-	private void CopyKeysToTables()
-	{
+	/// exists, so that row's VALUE becomes "q". With keepAssignedKeys set, a position whose row
+	/// already has a VALUE is skipped completely, variants included.
+	/// </summary>
+	/// <returns>The LAYER/POSITION pairs that were skipped; empty without keepAssignedKeys.</returns>
+	private List<Tuple<int, int>> CopyKeysToTables(bool keepAssignedKeys)
+	{
+		List<Tuple<int, int>> keptKeys = new List<Tuple<int, int>>();
 		// Clears any pending keyboard click so the new rows added below are not filled by
 		// gridViewKeys_InitNewKeyRow.
 		keyClickArgs = null;
@@ -151,6 +172,12 @@
 				// Trim turns a blank key face " " into "", which sends an existing row down the
 				// delete branch and stops a new row from being added.
 				string keyValue = keys[position].ToString().Trim();
+				if (keepAssignedKeys && FindAssignedKeyRow(layerNumber, position) >= 0)
+				{
+					// Leaving the pass here also keeps the preset's variants away from this key.
+					keptKeys.Add(Tuple.Create(layerNumber, position));
+					continue;
+				}
 				DataRow keyRow = null;
 				int keyRowHandle = vwKeys.FocusedRowHandle;
 				for (int k = 0; k < vwKeys.RowCount; k++)
@@ -241,6 +268,56 @@
 		}
 		// Removes any rows that kept an empty VALUE after the merge.
 		CleanupEmptyRecords();
+		return keptKeys;
+	}
+
+	/// <summary>
+	/// Returns the handle of the row that assigns a value to the given key, or -1 if there is none.
+	/// A row with an empty VALUE does not count, so a preset may still fill it.
+	/// </summary>
+	private int FindAssignedKeyRow(int layerNumber, int position)
+	{
+		for (int i = 0; i < vwKeys.DataRowCount; i++)
+		{
+			DataRow row = vwKeys.GetDataRow(i);
+			// Equals is false for DBNull, so rows that still lack LAYER or POSITION never match.
+			if (row != null && layerNumber.Equals(row["LAYER"]) && position.Equals(row["POSITION"]) && row["VALUE"].ToString() != "")
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sends the keys that a preset left alone back to the preview, with their variants. The rows
+	/// are looked up again here because the cleanup after the merge can change row handles.
+	/// </summary>
+	private void ShowKeptKeysInPreview(List<Tuple<int, int>> keptKeys)
+	{
+		// Opening and closing details changes their row count; the flag stops that from pushing
+		// the focused key to the preview while its variants are not loaded.
+		_isExpandingMasterRow = true;
+		try
+		{
+			foreach (Tuple<int, int> keptKey in keptKeys)
+			{
+				int rowHandle = FindAssignedKeyRow(keptKey.Item1, keptKey.Item2);
+				if (rowHandle < 0)
+				{
+					continue;
+				}
+				// The variants are read from the detail view, which exists only while the master
+				// row is expanded.
+				vwKeys.SetMasterRowExpandedEx(rowHandle, 0, expanded: true);
+				gridViewKeys_RowUpdated(vwKeys, new RowObjectEventArgs(rowHandle, vwKeys.GetRow(rowHandle)));
+				vwKeys.SetMasterRowExpandedEx(rowHandle, 0, expanded: false);
+			}
+		}
+		finally
+		{
+			_isExpandingMasterRow = false;
+		}
 	}
 
 	/// <summary>
@@ -563,6 +640,8 @@
 		this.posTouchKeyboard1 = new QUAVORIX.FrontEnd.UserInterface.WPF.Controls.PosTouchKeyboard();
 		this.grpDefaultLayouts = new DevExpress.XtraEditors.GroupControl();
 		this.grpAssignment = new DevExpress.XtraEditors.GroupControl();
+		this.chkKeepAssignedKeys = new DevExpress.XtraEditors.CheckEdit();
+		((System.ComponentModel.ISupportInitialize)this.chkKeepAssignedKeys.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.pnlControls).BeginInit();
 		this.pnlControls.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.edCode.Properties).BeginInit();
@@ -727,6 +806,13 @@
 		this.posTouchKeyboard1.TabIndex = 8;
 		this.posTouchKeyboard1.BeforeKeyPress += new QUAVORIX.FrontEnd.UserInterface.WPF.Controls.TouchKeyboard.BeforeKeyPressDelegate(posTouchKeyboard1_BeforeKeyPress);
 		this.posTouchKeyboard1.KeyMouseUp += new QUAVORIX.FrontEnd.UserInterface.WPF.Controls.TouchKeyboard.KeyMouseUpDelegate(posTouchKeyboard1_KeyMouseUp);
+		this.chkKeepAssignedKeys.Location = new System.Drawing.Point(16, 28);
+		this.chkKeepAssignedKeys.Margin = new System.Windows.Forms.Padding(4);
+		this.chkKeepAssignedKeys.Name = "chkKeepAssignedKeys";
+		this.chkKeepAssignedKeys.Properties.Caption = "Keep keys that are already assigned";
+		this.chkKeepAssignedKeys.Size = new System.Drawing.Size(523, 22);
+		this.chkKeepAssignedKeys.TabIndex = 2;
+		this.grpDefaultLayouts.Controls.Add(this.chkKeepAssignedKeys);
 		this.grpDefaultLayouts.Controls.Add(this.btnQwerty);
 		this.grpDefaultLayouts.Controls.Add(this.btnQwertz);
 		this.grpDefaultLayouts.Controls.Add(this.btnAzerty);
@@ -762,6 +848,7 @@
 		((System.ComponentModel.ISupportInitialize)this.dbGridDiacritics).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.gridViewDiacritics).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.vwKeys).EndInit();
+		((System.ComponentModel.ISupportInitialize)this.chkKeepAssignedKeys.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.grpDefaultLayouts).EndInit();
 		this.grpDefaultLayouts.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)this.grpAssignment).EndInit();
